Trim and NullTrim with a maximum length cut text silently. When a long name or message is shortened for a narrow label or column, the reader cannot tell that anything is missing: "abc def" with a maximum of 4 simply becomes "abc". Callers should be able to pass a marker such as "…" that is added whenever text is actually cut. The result, marker included, must still fit the given maximum. Text that already fits must be returned exactly as today, and existing calls without a marker must behave exactly as they do now.

Today Trim(s, nMaxLen) trims the string and, when nMaxLen is smaller than the trimmed length, takes Substring(0, nMaxLen) and trims that again. NullTrim(s, nMaxLen) does the same and then turns an empty result into null. Neither method has any way to show that a cut happened. A caller who wants "abc…" has to compare lengths before and after, then redo the arithmetic so that the marker still fits the limit. The limit usually comes from a field width or a column, so doing this by hand in each caller is easy to get wrong.

I keep the two-argument methods and add three-argument overloads that take a marker string. Each old method becomes a one-line call to the new overload with a null marker. This keeps the signatures that existing callers compile against unchanged. An optional parameter on the existing methods would also work for source callers, but it would change the method signature, and any place that uses Trim(string, int) as a method group would break. The cutting rule lives in one private helper, Shorten, so Trim and NullTrim cannot drift apart. Both callers invoke it only after trimming and only when the string is longer than nMaxLen.

Shorten uses the marker only when it is non-empty and strictly shorter than nMaxLen. In that case it cuts to nMaxLen minus the marker length, trims the head again, and appends the marker. Because the input is already trimmed, its first character is not whitespace. The head keeps at least one character, so it is never empty and the marker never stands alone. In every other case Shorten does exactly what the current lines do: Substring(0, nMaxLen).Trim().

Under the current lines, "  abc def " with a maximum of 4 gives "abc", as the existing doc comment says. Under the new lines with "…", the cut goes to 3 characters, "abc", and the result is "abc…", which is 4 characters. With a maximum of 5, the head is "abc " and trims to "abc", so the result is "abc…". That is shorter than the limit, but it never carries a dangling space before the marker. Text that fits, such as "abc" with a maximum of 10, never reaches Shorten and comes back unchanged, with no marker.

Several edge cases follow directly from the condition. A null or empty marker gives the plain cut, which is why the old overloads can pass null and keep today's results. A marker as long as or longer than the maximum also gives the plain cut. For example, a maximum of 1 with "…" gives "a", not "…" alone. Without this fallback the result could exceed nMaxLen or drop all of the real text. A maximum of 0 gives "" from Trim and still null from NullTrim, as documented today. A negative maximum fails the length test, falls through to Substring(0, nMaxLen), and throws as it does now. A null string is returned as null before any of this runs.

The marker is counted in UTF-16 code units like everything else here. A one-character "…" costs one unit, while "..." costs three. That matches how nMaxLen is already interpreted. Splitting surrogate pairs at the cut point is an existing property of the plain cut, and this change does not address it.

The doc comments need care. The old overloads keep their comments, which stay true because the behaviour is unchanged. The new overloads document the marker and the fallback rules. NullTrim's new comment states that a maximum of 0 still yields null. The file header lists the helpers, so I extend "trimming" to mention shortening with an optional marker, to keep that summary accurate.

A test should pin down several cases. Trim("  abc def ", 4, "…") must equal "abc…", and Trim("abc def", 5, "…") must equal "abc…". Trim("abc", 10, "…") must equal "abc". Trim("abc", 1, "…") must equal "a". Trim("abc", 2, "") must equal "ab". NullTrim("abc", 0, "…") must be null. Each result must satisfy Length <= nMaxLen. Every call through the old two-argument overloads must give the same result as before, for example Trim("  abc def ", 4) giving "abc".

@@ -3,8 +3,8 @@
  * in the entry assembly, Mac-specific text in this assembly, and general text in this assembly.
  * The static constructor locates these resources by name suffix once. Get and TryGet then query
  * them, with Get falling back to the key itself. The remaining members are small string helpers
- * for trimming, blank-to-null conversion, whitespace removal, suffix stripping and flattening
- * exception messages.
+ * for trimming and shortening with an optional marker, blank-to-null conversion, whitespace
+ * removal, suffix stripping and flattening exception messages.
  */
 using System;
 using System.Reflection;
@@ -159,12 +159,24 @@
         /// </summary>
         public static string Trim(string s, int nMaxLen)
             {
+            return Trim(s, nMaxLen, null);
+            }
+
+
+        /// <summary>
+        /// Like Trim(s, nMaxLen), but a string that has to be cut ends in sEllipsis, for example
+        /// "…", and the result including the marker still fits in nMaxLen. "  abc def " with a
+        /// maximum of 4 and "…" becomes "abc…". A null or empty marker, or one not shorter than
+        /// the maximum, gives the plain cut.
+        /// </summary>
+        public static string Trim(string s, int nMaxLen, string sEllipsis)
+            {
             if (s != null)
                 {
                 s = s.Trim();
                 if (nMaxLen < s.Length)
                     {
-                    s = s.Substring(0, nMaxLen).Trim();
+                    s = Shorten(s, nMaxLen, sEllipsis);
                     }
                 }
             return s;
@@ -194,12 +206,22 @@
         /// </summary>
         public static string NullTrim(string s, int nMaxLen)
             {
+            return NullTrim(s, nMaxLen, null);
+            }
+
+
+        /// <summary>
+        /// Like NullTrim(s, nMaxLen), but a string that has to be cut ends in sEllipsis under the
+        /// same rules as Trim(s, nMaxLen, sEllipsis). A maximum of 0 still yields null.
+        /// </summary>
+        public static string NullTrim(string s, int nMaxLen, string sEllipsis)
+            {
             if (s != null)
                 {
                 s = s.Trim();
                 if (nMaxLen < s.Length)
                     {
-                    s = s.Substring(0, nMaxLen).Trim();
+                    s = Shorten(s, nMaxLen, sEllipsis);
                     }
                 if (s.Length == 0)
                     {
@@ -232,6 +254,21 @@
             }
         
         
+        /// <summary>
+        /// Cuts an already trimmed string that is longer than nMaxLen. The marker is used only
+        /// when it is non-empty and shorter than nMaxLen; the text before it is trimmed again and
+        /// keeps at least its first character. Otherwise this is the plain cut.
+        /// </summary>
+        private static string Shorten(string s, int nMaxLen, string sEllipsis)
+            {
+            if (!string.IsNullOrEmpty(sEllipsis) && sEllipsis.Length < nMaxLen)
+                {
+                return s.Substring(0, nMaxLen - sEllipsis.Length).Trim() + sEllipsis;
+                }
+            return s.Substring(0, nMaxLen).Trim();
+            }
+
+
         /// <summary>
         /// The suffix is removed only once and only on an exact, case-sensitive match.
         /// </summary>
